Setting the splash text is slower than it needs to be for the thread doing the installation. Every assignment to `Message` makes that thread wait until the splash thread has taken the text, so a step that reports many short progress texts in a row stops once for each of them, even for texts nobody has time to read. Setting the text should not wait for the splash. When updates arrive faster than the splash takes them, texts in between may be skipped, but the latest one must always be applied. Reading `Message` right after setting it must still return the text just set.

The setter of `Message` ends in `_form.Invoke` with a lambda that assigns `_form.Message`. `Invoke` is synchronous: the calling thread posts the work and then sleeps until the splash thread has run it. That is one full round trip between two threads per assignment. The splash exists to show what another thread is doing, so the thread that pays is the one with real work on its hands.

The waiting buys very little. The setter returns nothing and ignores whatever the form does with the text. The one thing a caller can lean on is that the form already holds the new text when the assignment returns, which matters only if it then reads `Message`. So I can drop the wait from the write, as long as the read still behaves as though the write had finished.

Simply swapping `Invoke` for `BeginInvoke` with the same lambda would be the smallest step, but it only moves the cost. A tight loop would queue one callback per text, and the splash thread would work through all of them in order, showing stale texts while the caller is far ahead. What I want is one slot for the newest text and at most one queued callback. The setter stores the value in `_pendingText`; if `_textPending` says a callback is already on its way, it returns at once, because that callback picks up whatever is in the slot when it runs.

Take a caller that sets "File 1", "File 2" and "File 3" while the splash thread is busy painting. Today that is three `Invoke` calls, three waits and three assignments on the form. With the slot, "File 1" queues one callback, the other two only replace the stored string, and the callback assigns "File 3" once. If the splash thread is idle and gets in between, it may take "File 1" first; the next write then finds the flag cleared and queues again. Either way the last text arrives.

The getter needs care. After setting "File 3" and reading back, the present code returns what the form reports for that text. If the getter read the form directly while a callback was still queued, it could return an older one. Returning the stored string instead is tempting, but the form's own property may normalise a value, null for instance, and then the answer would depend on timing. So when something is pending, the getter runs the same apply step through `Invoke` and then reads the form as it does now. Only a read that overtakes its write pays for a round trip.

There is a narrow race inside the apply step. If it cleared the flag, let go of the lock and then assigned the text, a reader arriving between the two would see nothing pending and still get the old text. I therefore keep `_textLock` held while the form takes the value. The price is that a writer arriving at that very moment waits for one assignment, which is no worse than what each write costs now. The lock must never be held across `Invoke`, since the splash thread needs it too; the getter copies the flag and releases the lock first. `BeginInvoke` under the lock is safe, because it only posts.

The order of flag and post matters as well. `BeginInvoke` can throw if the window goes away just after the handle check. If the flag were already set by then, every later text would be treated as covered by a callback that does not exist. Setting it after the call avoids that, and the callback cannot look at the flag early because the lock is still held. The exception reaches the caller of the setter, as one from `Invoke` does today.

Closing needs two small precautions. A queued callback may find the form gone, so the apply step checks for null and for a disposed form before touching it. The getter now marshals in one case where it did not before, so it can meet a form closed in the meantime; it treats the resulting `InvalidOperationException` as an empty text, the same answer it gives for a disposed form.

One difference remains that I accept: if the form's own `Message` setter throws, the error now surfaces on the splash thread rather than in the caller. It probably only puts text on a control, so I do not build a channel to carry errors back. The comments that speak of `Invoke` alone need to mention `BeginInvoke`, and the property's summary should say that quick updates can be merged.

A test should pin down behaviour rather than speed. Setting a text and reading it back at once must give that text, repeated often enough to hit both the queued and the already applied case. A long burst from one thread must end with the last text on the form. With the splash thread deliberately held up, several assignments must return without waiting for it, and only the final text should be applied once it resumes.

@@ -14,6 +14,10 @@
         private SplashForm _form;
         private readonly object _lock = new object();
         private volatile bool _isReady;
+        // Guards the two fields below. Never hold it across Invoke: the splash thread takes it too.
+        private readonly object _textLock = new object();
+        private string _pendingText;
+        private bool _textPending;
 
         /// <summary>
         /// Создать и открыть Splash-экран в фоне
@@ -21,14 +25,14 @@
         public AsyncSplash(string text, bool centerScreen = true, Point position = default(Point))
         {
             // The form is created, run and owned by this dedicated thread; every later access from
-            // other threads must go through Invoke on it.
+            // other threads must go through Invoke or BeginInvoke on it.
             var thread = new Thread(() =>
             {
                 try
                 {
                     _form = new SplashForm { Message = text };
                     // Set once the window exists: Message and Dispose reach the form through
-                    // Invoke, which fails before that, and a splash closed earlier would stay on
+                    // BeginInvoke and Invoke, which fail before that, and a splash closed earlier would stay on
                     // screen. Attached first, as Screen.FromControl below may already make it.
                     _form.HandleCreated += delegate { _isReady = true; };
                     _form.Location = position;
@@ -70,7 +74,8 @@
         }
 
         /// <summary>
-        /// Обновить текст на экране
+        /// Обновить текст на экране. Запись не ждёт поток Splash-экрана:
+        /// из нескольких быстрых обновлений может быть показано только последнее
         /// </summary>
         public string Message
         {
@@ -81,6 +86,24 @@
 
                 if (_form.IsDisposed)
                     return string.Empty;
+
+                bool pending;
+                lock (_textLock)
+                    pending = _textPending;
+
+                if (pending)
+                {
+                    // Apply the queued text first, so that a read returns what was last set.
+                    try
+                    {
+                        _form.Invoke((Action)ApplyPendingText);
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The form was closed meanwhile and reads as empty, as above.
+                        return string.Empty;
+                    }
+                }
 
                 return (string)_form.Message;
             }
@@ -94,13 +117,40 @@
                 if (!_form.IsHandleCreated)
                     return;
 
-                // Copied so the marshalled lambda captures this value.
-                string val = value;
+                lock (_textLock)
+                {
+                    _pendingText = value;
+                    // The update already queued takes the newest text when it runs.
+                    if (_textPending)
+                        return;
 
-                _form.Invoke((Action)(() =>
-                {
-                    _form.Message = val;
-                }));
+                    // Flagged only once the call has succeeded; the queued update cannot read
+                    // the flag before this lock is released.
+                    _form.BeginInvoke((Action)ApplyPendingText);
+                    _textPending = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Передать форме последний заданный текст (в потоке Splash-экрана)
+        /// </summary>
+        private void ApplyPendingText()
+        {
+            // Held while the form takes the text, so that a reader never finds the flag cleared
+            // and the old text still in place.
+            lock (_textLock)
+            {
+                if (!_textPending)
+                    return;
+
+                string text = _pendingText;
+                _pendingText = null;
+                _textPending = false;
+
+                SplashForm form = _form;
+                if (form != null && !form.IsDisposed)
+                    form.Message = text;
             }
         }
 
